The alert's auto-hide timing is unreliable. A timeout armed by one message keeps running when the same alert is reused. A later message that should stay until dismissed can vanish after the earlier message's remaining seconds. Hiding the alert by hand does not cancel a pending auto-hide either. Timed alerts also disappear while the user is pointing at them, which makes a link alert hard to click.

Each message should get its own timeout, or none. An explicit hide should drop any pending auto-hide. The countdown should wait while the pointer is on the alert. Very large timeouts should be accepted.

The Alert control hides itself after a number of seconds through a System.Timers.Timer field, timerHide. The timer is one-shot (AutoReset false), and its Elapsed handler marshals a call to Hide onto the UI thread with Dispatcher.BeginInvoke. Show only touches the timer when seconds is above zero: it then sets Interval to seconds * 1000 and enables it. The existing comment admits the weakness: with zero or less the alert stays, "but a timer armed by an earlier call still fires".

The same Alert instance is reused for different messages, and callers mix timed and untimed use. Warnings like "Communication error" are shown with 4 seconds. The limit-value alerts are shown as AlarmWithLink with 0 or with no argument, and are clearly meant to stay. Take Show(Warning, "Communication error", 4) at t = 0, followed at t = 2 by Show(AlarmWithLink, "", 0) on the same control. With the present lines the second call leaves the timer armed with 4000 ms from t = 0, so at t = 4 Elapsed fires and the alarm is hidden even though nobody asked for that. Hide has a related gap: it only sets Visibility to Hidden and leaves the timer alone. A pending auto-hide then survives an explicit hide and can fire into whatever Show follows.

There is also a usability problem that this control's own types make worse. InformationWithLink and AlarmWithLink exist so the user can click through. With a timeout, the alert switches to Hidden on a fixed schedule, even when the pointer is already resting on the link.

There is a range problem too. seconds is an Int64, and the product seconds * 1000 is handed straight to the timer. System.Timers.Timer probably rejects intervals beyond Int32.MaxValue milliseconds with an exception. A product above Int64 would overflow before that check.

I am replacing the System.Timers.Timer with a DispatcherTimer. System.Windows.Threading is already imported for DoEvents in the Support control, so this needs no new import. A DispatcherTimer created in the constructor belongs to the UI thread's dispatcher, so its Tick runs on the UI thread. Hide can then be called directly, without BeginInvoke. A tick and a Show can never interleave on different threads. This matters more than it looks. Under the present lines, Elapsed can fire on a pool thread just as Show runs, and the queued Hide then lands after the new message is up. Keeping System.Timers.Timer and only adding Enabled = false in the right places would leave that race in place. The field is private, so nobody outside depends on its type.

To make the timeout belong to the message, every Show first stops the timer. Then, if seconds is above zero, Show stores the duration in a new private field and starts the countdown. Otherwise it sets that field to TimeSpan.Zero, meaning "stays until hidden". Hide also stops the timer and clears the duration. A hidden alert has nothing left to hide, and the mouse-leave path must not revive a countdown for an alert that is gone. In the example above, the call at t = 2 now stops the timer and records a zero duration, so the alarm stays visible until a caller hides it.

For the pointer behaviour I subscribe to MouseEnter and MouseLeave in the constructor. MouseEnter stops the countdown. MouseLeave starts it again through a small private helper. The helper only arms the timer when there is a non-zero duration and the control is Visible, so leaving a permanent or hidden alert does nothing. I restart the full duration on leave rather than tracking the remaining time. Someone who has just been reading the message should get the full period again, and a deadline would add state with little gain. As a safety net, the tick handler stops the timer and returns without hiding when IsMouseOver is still true. MouseLeave picks it up from there. I use IsMouseOver directly instead of keeping my own flag, because a flag could go stale when visibility changes under the pointer. The handler signatures need MouseEventArgs from System.Windows.Input. That namespace is not imported, so I write the type fully qualified rather than add a using that might clash with names in this file.

Second example: Show(Success, "File uploaded successfully.", 4) at t = 0, with the user moving onto the alert at t = 3 and leaving at t = 8. Today the alert is hidden at t = 4 under the pointer. With the new lines, MouseEnter stops the timer at t = 3 and MouseLeave restarts 4 s at t = 8, so the alert hides at t = 12.

For the range, I clamp seconds to Int32.MaxValue / 1000, which is 2147483 in integer division, before multiplying. The largest interval is then 2,147,483,000 ms, and TimeSpan.FromMilliseconds gets a value that fits. Because the check is seconds > 0, zero and negative values still mean "no auto-hide", as before. A caller passing 5 still gets 5000 ms.

The DispatcherTimer repeats by default, so the tick handler stops it first, before anything else. Only one hide ever results from one arming, which matches the old one-shot behaviour. Show sets Visibility to Visible before it reaches the timer block, so the helper's visibility check passes when Show arms the countdown.

Callers see no change in signatures. Show keeps its parameters and its default of 0, Hide is unchanged in name, and the enum and the UCEvents event are untouched. The visible differences are the ones asked for: an untimed Show is no longer cut short by an earlier timeout, an explicit Hide cancels a pending auto-hide, timed alerts wait while pointed at, and very large timeouts are clamped instead of failing. I am also updating the comments that become false: the parameter description on Show, the remark about earlier timers still firing, the constructor comment about the one-shot timer, and the doc comment and marshalling remark on the tick handler.

A test should pin down these cases. A timed Show followed by an untimed Show leaves the control Visible after the first timeout has passed. Hide followed by an untimed Show stays Visible. A timed Show with the pointer over the control stays Visible past its timeout and hides one full duration after the pointer leaves. A Show with a huge seconds value does not throw and leaves the timer interval at the clamped maximum.

@@ -226,7 +226,16 @@
 	{
 		#region private properties
 
-		private System.Timers.Timer timerHide;
+		/// <summary>
+		/// Auto-hide timer. It ticks on the UI thread, so the alert can be hidden directly.
+		/// </summary>
+		private DispatcherTimer timerHide;
+
+		/// <summary>
+		/// Auto-hide duration of the alert currently shown. TimeSpan.Zero means it stays until
+		/// hidden.
+		/// </summary>
+		private TimeSpan autoHideDuration = TimeSpan.Zero;
 
 		#endregion private properties
 
@@ -246,12 +255,15 @@
 		{
 			InitializeComponent();
 
-			// Initializes timerHide
-			timerHide = new System.Timers.Timer();
-			// One-shot timer: each Show with seconds above zero arms it for a single hide.
-			timerHide.AutoReset = false;
-			timerHide.Enabled = false;
-			timerHide.Elapsed += OnTimerHide;
+			// Initializes timerHide. It is stopped on every tick, so each arming gives a single
+			// hide. Ticks run on the UI thread and never interleave with Show or Hide.
+			timerHide = new DispatcherTimer();
+			timerHide.Tick += OnTimerHide;
+
+			// The countdown is held while the user points at the alert, so a link can be reached
+			// before the alert disappears.
+			this.MouseEnter += Alert_MouseEnter;
+			this.MouseLeave += Alert_MouseLeave;
 
 			if (!DesignerProperties.GetIsInDesignMode(this))
 			{
@@ -266,7 +278,9 @@
 		/// </summary>
 		/// <param name="myType">set the type of information</param>
 		/// <param name="myText">the text to display</param>
-		/// <param name="seconds">the time in seconds after with the alert will be hidden automatically</param>
+		/// <param name="seconds">the time in seconds after with the alert will be hidden automatically;
+		/// zero or less keeps it until hidden. Any auto-hide of a previous alert is dropped. The
+		/// countdown is held while the mouse pointer is over the alert.</param>
 		public void Show(Types myType, string myText, Int64 seconds = 0)
 		{
 			BrushConverter myBrushConverter = new BrushConverter();
@@ -343,13 +357,23 @@
 
 			this.Visibility = Visibility.Visible;
 
+			// Every Show replaces the auto-hide of the previous alert, so a timer armed by an
+			// earlier call can no longer hide this one.
+			timerHide.Stop();
+
 			// If timer should be set, set it and start
 			if (seconds > 0)
 			{
-				// Seconds are converted to milliseconds, so 5 gives 5000. With zero or less the
-				// alert stays until hidden, but a timer armed by an earlier call still fires.
-				timerHide.Interval = seconds * 1000;
-				timerHide.Enabled = true;
+				// Seconds are converted to milliseconds, so 5 gives 5000. Very large values are
+				// clamped to the longest interval the timer accepts (2147483 seconds).
+				Int64 myClampedSeconds = Math.Min(seconds, (Int64)(Int32.MaxValue / 1000));
+				autoHideDuration = TimeSpan.FromMilliseconds(myClampedSeconds * 1000);
+				StartAutoHide();
+			}
+			else
+			{
+				// With zero or less the alert stays until hidden.
+				autoHideDuration = TimeSpan.Zero;
 			}
 		}
 
@@ -358,6 +382,11 @@
 		/// </summary>
 		public void Hide()
 		{
+			// A hidden alert has nothing left to hide, so any pending auto-hide is dropped and
+			// leaving the control with the mouse does not start it again.
+			timerHide.Stop();
+			autoHideDuration = TimeSpan.Zero;
+
 			// Hidden rather than Collapsed, so the control keeps its layout space.
 			this.Visibility = Visibility.Hidden;
 		}
@@ -390,6 +419,21 @@
 			TypeAlarmWithLinkText.Visibility = Visibility.Hidden;
 		}
 
+		/// <summary>
+		/// (Re)starts the auto-hide countdown with the full duration of the current alert. Does
+		/// nothing when the alert has no auto-hide or is not visible.
+		/// </summary>
+		private void StartAutoHide()
+		{
+			timerHide.Stop();
+
+			if (autoHideDuration > TimeSpan.Zero && this.Visibility == Visibility.Visible)
+			{
+				timerHide.Interval = autoHideDuration;
+				timerHide.Start();
+			}
+		}
+
 		#endregion private methods
 
 		#region events
@@ -429,20 +473,43 @@
 		#endregion ch outgoing events
 
 		/// <summary>
-		/// Triggers when the time set by operator (timerHide.Interval) has elapsed
+		/// Triggers when the auto-hide duration of the current alert (timerHide.Interval) has
+		/// elapsed. Runs on the UI thread.
 		/// </summary>
 		/// <param name="source">object which triggered this event</param>
 		/// <param name="e">event data</param>
-		private void OnTimerHide(Object source, System.Timers.ElapsedEventArgs e)
-		{
-			// Stop timer and hide control
-			timerHide.Enabled = false;
-
-			// Elapsed fires on a thread-pool thread, so hiding is marshalled to the UI thread.
-			this.Dispatcher.BeginInvoke((Action)(() =>
-			{
-				Hide();
-			}));
+		private void OnTimerHide(Object source, EventArgs e)
+		{
+			// Stop timer; it repeats otherwise
+			timerHide.Stop();
+
+			// Held while the pointer rests on the alert; leaving it starts the countdown again.
+			if (this.IsMouseOver)
+			{
+				return;
+			}
+
+			Hide();
+		}
+
+		/// <summary>
+		/// Holds the auto-hide countdown while the mouse pointer is over the alert
+		/// </summary>
+		/// <param name="sender">object which triggered this event</param>
+		/// <param name="e">event data</param>
+		private void Alert_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+		{
+			timerHide.Stop();
+		}
+
+		/// <summary>
+		/// Starts the full auto-hide countdown again when the mouse pointer leaves the alert
+		/// </summary>
+		/// <param name="sender">object which triggered this event</param>
+		/// <param name="e">event data</param>
+		private void Alert_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+		{
+			StartAutoHide();
 		}
 
 		/// <summary>
